TableMetadata remembers the id a table had before it was renamed, but that starting point stays at the first id for as long as the object lives. After a rename has been carried through, a second rename still points back to the very first id. Callers need a way to ask whether a rename is pending, and to mark it as done so the next one starts from the current id.

OldId exists so that code can find a table under its earlier id after the user has renamed it. As the class header says, the Id setter records the first non-empty id, and only copying or reading XML makes OldId equal to the current id again. The OldId property itself has no setter, so a caller holding a live object cannot move the starting point forward. That matters because a table library adds its entries keyed by the metadata's Id, so anything that moves an entry after a rename probably needs the id that was in force just before it.

Take a metadata object whose Id is set to "A", then "B", then "C". Today OldId is "A" after the second step, which is right for moving an entry from "A" to "B". After the third step it is still "A", although the entry would by then sit under "B". With the new members, the caller sees HasIdChanged as true after "B", does its work and calls AcceptIdChange, which makes OldId "B" and HasIdChanged false. Setting "C" then gives OldId "B" and HasIdChanged true.

I considered letting the Id setter advance OldId on every change, but an id typed in several steps would then lose the one the library still knows. Only the caller knows when a rename has been applied, so an explicit call fits better. A public setter on OldId would also work, but it would let callers store any value there; the only sensible new starting point is the current id. Making a copy just to reset OldId is possible already, yet it replaces the object that other code may be holding. I keep the comparison next to OldId so callers need not each write it.

HasIdChanged compares the two fields with plain string inequality, so a change of case alone counts as a change. Renaming "A" to "B" and back to "A" gives false, which is correct because there is nothing left to move. On a fresh object both ids are null and the answer is false. If the id is cleared after "A", the property is true; accepting that makes OldId empty, and since the setter records the first non-empty id, the next real id becomes the starting point as it would on a new object. AcceptIdChange writes only the old id, so neither Id nor the attached table's id moves.

Callers that never use the new method get the same OldId as today. The header comment lists what brings OldId level with the current id, so it has to mention the new method as well. A test should pin the "A", "B", accept, "C" sequence, the rename back to the starting id, the fresh object, and the cleared id. It should also check that accepting leaves Id and the attached table's id alone.

@@ -2,8 +2,9 @@
  * Holds a table's descriptive data (id, name, type, chapters), optional import details and the
  * table itself, and reads and writes that data as XML attributes plus one child element. The Id
  * setter keeps the attached table's id in step and records the first non-empty id as OldId.
- * Copying and XML reading set OldId equal to the current id. Reading ImportTableInfos creates it
- * on first access, after which ContainsImportTableInfos reports true.
+ * Copying, XML reading and AcceptIdChange set OldId equal to the current id; HasIdChanged tells
+ * whether the two differ. Reading ImportTableInfos creates it on first access, after which
+ * ContainsImportTableInfos reports true.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,16 @@
 			}
 		}
 
+		public bool HasIdChanged
+		{
+			get
+			{
+				// Going back to the old id counts as unchanged, since nothing is left to carry
+				// through.
+				return _id != _oldId;
+			}
+		}
+
 		public string LongName
 		{
 			get
@@ -134,6 +145,14 @@
 		public bool ContainsImportTableInfos
 		{
 			get { return _importTableInfos != null; }
+		}
+
+		public void AcceptIdChange()
+		{
+			// To be called once a rename has been carried through, so that the next rename
+			// reports the id in force now: after "A", "B", accept, "C" the OldId is "B".
+			// Id and the attached table are left alone.
+			_oldId = _id;
 		}
 
 		public Table LoadOrCreateTable()
